After the document is edited, the Range of a text control anchor no longer matches where the anchor sits. It still reports the offsets last assigned, and assigning those offsets again is ignored even though the anchor has moved with the text or lost its tracking. Range should report the anchor's present position, and an assignment should be skipped only when the anchor is really there already.

The anchor has two ideas of its range: the value in myRange, which holds what was last assigned, and myRangeMarker, which follows edits. The rectangle calculation prefers the marker while it is valid and falls back to myRange otherwise. The Range property never looks at the marker. Its getter returns myRange.Value, and its setter returns early when the new value equals myRange.Value. So the property and the rectangle agree only until the first edit that moves the marker.

The example in the comment above the rectangle's range shows the fault. Range is set to 10..15 and three characters are inserted before offset 10, so the marker gives 13..18 and the rectangle is built from that. Today the getter still answers 10..15. If a caller now assigns 10..15 because it wants the text at those offsets, the setter finds it equal to myRange.Value and returns, so the anchor stays on 13..18 and the request is lost without a sign. With the new lines the getter answers 13..18, and the assignment of 10..15 goes through to SetRangeCore and UpdateAnchor, because the tracked range differs from the value.

I put the question "where is the marker now" into one private helper, GetTrackedRange, which gives the marker's range or null when there is no valid marker. The getter and the rectangle both take that or the stored value, so they cannot drift apart again, and the rectangle's choice stays what it is. The other way would be to write the marker's range back into myRange on every recompute. I don't want that: it would change the fallback used once the marker becomes invalid, which is documented as the range as last set, and the getter would be right only after a recompute had run.

The setter needs care. Comparing only with the tracked range would skip an assignment of 13..18 in the example and leave 10..15 as the stored fallback, whereas today that assignment goes through. So I skip only when the value equals both the stored and the tracked range. A null tracked range never equals a value, so assigning the same offsets after the marker has become invalid also goes through, and probably gives the anchor a fresh marker to follow later edits. Assigning an equal range with no edits in between remains a no-op. The getter still throws InvalidOperationException while no range has been set.

Both accessors read the marker under the shell's read lock, since a document change could otherwise move it between the validity check and the read. Whether every caller of Range may take that lock from its thread still has to be checked. The callers I know of create anchors through CreateFromRangeStatic and CreateFromCaretStatic, and neither call itself assigns Range. A test should set 10..15, insert three characters at the start, expect 13..18 from Range, then assign 10..15 and expect both Range and the rectangle to return there. A second should invalidate the marker, expect the stored range back, and check that assigning it again restores tracking.

@@ -91,23 +91,41 @@
       UpdateAnchorGuarded();
     }
 
-    /// <summary>Gets or sets the document range of the anchor.</summary>
+    /// <summary>
+    /// Gets or sets the document range of the anchor. The range follows document edits, so after
+    /// an edit it may differ from the value that was last set.
+    /// </summary>
     public TextRange Range
     {
       get
       {
         if (!myRange.HasValue)
           throw new InvalidOperationException("The Range has not been initialized yet.");
-        return myRange.Value;
+        using (myLocks.UsingReadLock())
+          return GetTrackedRange() ?? myRange.Value;
       }
       set
       {
-        // Setting an equal range does nothing: no new marker is created and no update is queued.
-        if (myRange != null && value == myRange.Value)
+        TextRange? tracked;
+        using (myLocks.UsingReadLock())
+          tracked = GetTrackedRange();
+
+        // Setting an equal range does nothing, but only while the marker is still at that range.
+        // If edits have moved or invalidated the marker, the anchor has to be set up anew.
+        if (value == myRange && value == tracked)
           return;
         SetRangeCore(value);
         UpdateAnchor();
       }
+    }
+
+    /// <summary>
+    /// Gets the range the marker has followed the document edits to, or Null if there is no valid
+    /// marker. Should be called under the read lock.
+    /// </summary>
+    private TextRange? GetTrackedRange()
+    {
+      return myRangeMarker != null && myRangeMarker.IsValid ? (TextRange?)myRangeMarker.Range : null;
     }
 
     public ITextControl TextControl
@@ -235,7 +253,7 @@
       // Prefer the marker's range, because it follows edits. For example, if the range is 10..15
       // and 3 characters are inserted before offset 10, the marker gives 13..18. If the marker is
       // invalid, the range as last set is used.
-      range = myRangeMarker != null && myRangeMarker.IsValid ? myRangeMarker.Range : myRange.GetValueOrDefault();
+      range = GetTrackedRange() ?? myRange.GetValueOrDefault();
       viewport = myViewportAnchor.Rectangle.Value;
 
       // An empty range is a single position, so it maps to the cell at its start offset.
